An Ask field accepts only certain kinds of component, but the only way to find out which is to set a name, validate against a collection and read the error. Code that offers components for an Ask field needs to be able to ask up front whether a given kind is acceptable, without building a field or a collection. The answer must always agree with what validation accepts and with the kinds the error message lists, which are currently maintained separately. Existing validation results and message texts must stay exactly as they are.

The rule about which components an Ask field may name exists today only inside Validate. It finds the component by name, and a switch on component.CompType lets eight kinds through and sends everything else to a default branch that sets an error and returns false. Nothing outside that method can put the question "would this kind be accepted?" without having a field, a name and a collection in hand. In the developer views, AskFieldSpecification exposes ComponentName as a writable property, so a person can probably pick a component there and learn only afterwards that its kind is wrong.

The same rule is also written down twice. The case labels say what passes, and the literal in the default branch says in words what was expected: Text, Number, Date, True/False, Multiple Choice, Clause, Dialog, or Database. Nothing ties the two together, and they are not even in the same order, since the switch begins with numberVarType and the sentence begins with Text. A ninth kind added to the switch would leave the message wrong without any complaint from the compiler. Adding a public query as a third copy would make that worse, so the query and the single source for the rule belong together.

I want one private table in which each accepted CompType sits next to the word shown to the user. A public static IsAskable takes a CompType and looks for it in the table, Validate calls IsAskable, and the sentence gets its list of kinds from the same table. Accepting another kind then means one new entry, and all three follow. The pairing is mostly obvious from the names. The one that needs thought is variableListType, which I pair with Dialog: there are eight labels and eight words, and once the other seven are matched those two are what remain.

The smaller alternative is to move the switch into a public method and leave the message alone. That answers the query but keeps the hand-written list, so the drift I described stays possible. Another is to narrow the lookup mask so that only acceptable kinds are ever found. I reject that because the comment above the lookup explains why it uses M_ALL_COMPONENTS: a component of the wrong kind should be found and reported by name, not reported as missing. That behaviour is useful and I keep the lookup as it is.

The table is an array of key and value pairs, not a dictionary. Order matters here because the message lists the kinds in a fixed sequence, and a dictionary makes no promise about enumeration order. With eight entries a linear search costs nothing worth worrying about. I make IsAskable take the kind and not a Component, so a caller that has only a kind, such as a filter in a picker, can use it, and the method does not have to decide what a null component means. It is static because the answer does not depend on any one field's settings.

Take a collection where "Fee" has the kind numberVarType. Under the present code the switch hits the first case, breaks, and Validate returns true. Under the new code IsAskable finds the second table entry and Validate returns true as well. A caller can now also pass CompType.numberVarType directly and get true with no field at all.

Now take "Summary", whose kind is none of the eight. Today the default branch sets "Found the component Summary when expecting a Text, Number, Date, True/False, Multiple Choice, Clause, Dialog, or Database component." and returns false. With the table, the first seven words are joined by a comma and a space, then ", or " and the last word follow, which gives the same sentence character for character. The component name still goes in as a format argument, so a name containing braces is treated no differently than before.

The not-found path is untouched: a null component still produces the COMPONENT_NOT_FOUND text and returns false before any kind is looked at. The comment that speaks of the switch below has to change, since there will be no switch, and the file's opening comment should mention where the accepted kinds live. The public signature of Validate does not move, so existing callers need no changes.

Tests should pin three things. Each of the eight kinds gives true from IsAskable and passes Validate, and at least one other kind gives false from both. The rejection message for a known component name should be compared as a whole string, because that is what catches a reordered table or a misplaced "or". A missing name should still yield the not-found text and not the wrong-kind one.

@@ -4,8 +4,11 @@
  * when it differs and then calls MakeDirty, which clears the cached text that ToString rebuilds
  * through FieldWriter. Duplicate copies both settings after the base copy. ValidateField runs the
  * component check first, so the base check runs only when the component passes.
+ * The kinds of component that can be asked sit in one table, which IsAskable, the component
+ * check and its message all read.
  */
 using System;
+using System.Collections.Generic;
 using EvmeDex.Platform.Components;
 
 namespace EvmeDex.Platform.Parser.Fields {
@@ -14,8 +17,33 @@
         private bool _askAlways;
         private string _componentName = "";
 
+        // The component kinds an Ask field accepts, each with the name shown to the user. The
+        // validation message lists them in this order.
+        private static readonly KeyValuePair<CompType, string>[] _askableKinds = {
+            new KeyValuePair<CompType, string>(CompType.textVarType, "Text"),
+            new KeyValuePair<CompType, string>(CompType.numberVarType, "Number"),
+            new KeyValuePair<CompType, string>(CompType.dateVarType, "Date"),
+            new KeyValuePair<CompType, string>(CompType.trueFalseVarType, "True/False"),
+            new KeyValuePair<CompType, string>(CompType.multChoiceVarType, "Multiple Choice"),
+            new KeyValuePair<CompType, string>(CompType.clauseVarType, "Clause"),
+            new KeyValuePair<CompType, string>(CompType.variableListType, "Dialog"),
+            new KeyValuePair<CompType, string>(CompType.dataBaseType, "Database")
+        };
+
         // Methods
         public AskField(string fieldID) : base(fieldID, FieldType.Ask) { }
+
+        // Tells whether an Ask field can name a component of the given kind. Validate applies the
+        // same rule, so a caller can filter components before it sets ComponentName.
+        public static Boolean IsAskable(CompType compType) =>
+            Array.Exists(_askableKinds, kind => kind.Key == compType);
+
+        // Joins the names of the accepted kinds into the list used by the validation message.
+        private static string DescribeAskableKinds() {
+            string[] names = Array.ConvertAll(_askableKinds, kind => kind.Value);
+            int last = names.Length - 1;
+            return String.Join(", ", names, 0, last) + ", or " + names[last];
+        }
 
         protected override void Duplicate(Field src) {
             base.Duplicate(src);
@@ -48,28 +76,18 @@
         public Boolean Validate(IFieldComponentCollection collection) {
             // The lookup searches every component kind under M_ALL_COMPONENTS. A name that matches
             // a component of an unsupported kind is therefore found and then rejected by the
-            // switch below, with a message naming that component instead of the not-found
+            // IsAskable check below, with a message naming that component instead of the not-found
             // resource.
             Component component = collection.FindComponent(ComponentName, CompMask.M_ALL_COMPONENTS);
             if (component == null) {
                 SetLastError(String.Format(Properties.Resources.COMPONENT_NOT_FOUND, ComponentName));
                 return false;
             }
-            switch (component.CompType) {
-                case CompType.numberVarType:
-                case CompType.textVarType:
-                case CompType.dateVarType:
-                case CompType.trueFalseVarType:
-                case CompType.multChoiceVarType:
-                case CompType.clauseVarType:
-                case CompType.variableListType:
-                case CompType.dataBaseType:
-                    break;
-                default:
-                    SetLastError(String.Format(
-                        "Found the component {0} when expecting a Text, Number, Date, True/False, Multiple Choice, Clause, Dialog, or Database component.",
-                        component.Name));
-                    return false;
+            if (!IsAskable(component.CompType)) {
+                SetLastError(String.Format(
+                    "Found the component {0} when expecting a {1} component.",
+                    component.Name, DescribeAskableKinds()));
+                return false;
             }
             return true;
         }
